The sector configuration parser accepts sector lines that cannot be right. An end address below the start address goes into the list without any message. So does a sector that shares addresses with an earlier one. Stray characters in an address are also accepted: "8X00" is read as 0x8000, and a bare "0x" is read as address 0. The loaded configuration then looks clean (msg stays empty) even though the flashing tools will work from a broken sector map.

Such lines should be reported with their line numbers and skipped, the same way bad lines are handled today. An address should be a hex number, optionally with a 0x prefix. A sector with an empty name should also be refused.

The constructor reads the configuration line by line. For a line in the sector section it splits on the chosen delimiter, requires at least three items and parses items 1 and 2 as hex addresses. A line that fails any of this adds a message built from ToolFuncs.GetText("Line"), the row number and a reason key, and is skipped. Every other line becomes a SectorCfg with the trimmed name and the two addresses. The callers treat an empty msg as "configuration is good". The device tool checks `cfg.msg == ""` before going on to read the hex files and flash. So anything that passes here without a message is trusted from then on.

The address parsing is the first weak spot. It upper-cases the item and replaces every 'X' with '0', so that a "0x" prefix turns into leading zeros that NumberStyles.HexNumber accepts. The replacement is not tied to the prefix. It acts on every X in the item.

"8X00" becomes "8000" and parses as 0x8000. "X9000" becomes "09000". A bare "0x" becomes "00" and parses as 0, which silently places a sector boundary at the bottom of memory. These inputs are typing mistakes, not valid notations, and the parser should say so with the existing UnknowNumber message.

I plan to move address parsing into a small private static helper. It trims the item and strips one optional "0x" prefix, compared case-insensitively. It rejects what is left if it is empty, and otherwise calls uint.TryParse with NumberStyles.HexNumber and the same ParamsColection.GetCulture(ParamFormat.Save) culture as today. "0x8000", "0X8000" and "8000" all still give 0x8000, so every configuration that is valid today reads the same. Whitespace around an item was tolerated before, because HexNumber allows leading and trailing white. The explicit Trim keeps that tolerance.

The second gap is the range itself. Nothing compares the two addresses, so "B;0x8000;0x7FFF" produces a sector with startAdr 0x8000 and endAdr 0x7FFF and no message. The comment in the sector block already states that endAdr is inclusive and that FileHex splits blocks at endAdr + 1. A reversed range can therefore never contain data, and it probably gives FileHex a split point below the block it is meant to close. A start equal to the end is a legal one-address sector, so the test must be strictly adr2 < adr1. The message uses a new text key, SectorRange, and the line is skipped like every other bad line.

The third gap is overlap. Today two lines such as "A;0x8000;0x9FFF" on line 2 and "B;0x9000;0xAFFF" on line 3 both land in the list, and msg stays "". FileHex marks useSector for every sector whose range receives data. An address between 0x9000 and 0x9FFF would then probably mark both sectors, and the device tool would erase and report both. That is exactly the kind of quiet inconsistency a configuration check should catch.

With the change, line 3 is refused. msg gets "Line 3: " followed by the SectorOverlap text and " 2; ", so the user learns both which line is wrong and which line it collides with. Only sector A stays in the list.

To name the earlier line, the constructor has to remember where each accepted sector came from. I considered storing the row inside SectorCfg. That class is shared with the rest of the program and is constructed with three arguments, and a parsing detail does not belong there. A local List<int> kept in step with sectors is enough, because rows are only needed while parsing. Every sectors.Add is followed by a matching sectorRows.Add, so the index that FindIndex returns for the colliding sector is also the index of its row.

The overlap test itself belongs to SectorCfg, since it describes a property of two inclusive ranges. I add an Overlaps method to that class. It returns true when startAdr <= other.endAdr and other.startAdr <= endAdr. With inclusive ends, ranges that touch, such as 0x8000–0x9FFF followed by 0xA000–0xBFFF, do not overlap, while a shared single address does. There is no arithmetic on endAdr + 1, so a sector ending at 0xFFFFFFFF cannot wrap around inside this check.

I keep the existing rule that the later line is the one rejected. The earlier sector stays in the list and keeps its position. That matters because callers compare the useSector flags in list order. Sorting or merging sectors would change that order and is not wanted here.

A sector with an empty name is the last case. A line like ";0x8000;0x9FFF" has three items today and becomes a sector named "". The device tool prints sector names as it flashes, so an empty name is useless there. It is effectively a missing item, and I report it with the existing LowItem key rather than inventing a new one. The check runs on the trimmed name before the addresses are parsed, so a line with both problems gets a single message, like the other checks, which stop at the first fault.

The header comment at the top of the file lists when a line counts as bad. It must now also name the empty name, the stricter address form, the reversed range and the overlap. The comment about replacing X with 0 becomes false and is replaced by one that describes the accepted address form. The SectorCfg summary gains the note that ranges from one configuration never share an address. The empty constructor and the data-width handling stay as they are. Nothing about the name or [DATAWIDE] sections changes.

The two new keys, SectorRange and SectorOverlap, are looked up through ToolFuncs.GetText in the same way as Line, LowItem and UnknowNumber. The text table probably needs entries for them, and that still has to be checked so the messages do not show a raw key. The existing test configurations are expected to stay message-free. The eight-sector table and the extra "I;0x090000;0x091FFF" line appended to it are probably consecutive, non-overlapping ranges, but that should be confirmed when running the suite.

Tests should pin down several cases. A reversed range gives one SectorRange message with its line number and no sector. A single-address sector is accepted. Two touching sectors are both accepted. An overlapping pair keeps only the first, and the message names both lines. "8X00" and a bare "0x" give UnknowNumber. "0x8000", "0X8000" and "8000" all yield 0x8000. A line with an empty name gives LowItem.

@@ -1,8 +1,11 @@
 /*
  * Parses a sector configuration text into a device name, a list of flash sectors and a data-width
  * flag. The text uses [NAME], [SECTOR] and [DATAWIDE] section headers, and lines before any header
- * count as sector lines. Each bad line adds a line-numbered message to msg and is skipped. FileHex
- * later marks the sectors in this list that receive data.
+ * count as sector lines. Each bad line adds a line-numbered message to msg and is skipped. A sector
+ * line is bad when it has fewer than three items or an empty name, when an address is not a hex
+ * number with an optional 0x prefix, when its end address lies below its start address, or when
+ * its range shares an address with a sector accepted earlier. FileHex later marks the sectors in
+ * this list that receive data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             string line;
 
             int row = 0;
+            // Line number of each accepted sector, kept in the same order as sectors so that an
+            // overlap message can name the line of the earlier sector.
+            List<int> sectorRows = new List<int>();
             // Chosen from the first non-header line that contains ';' or a tab, then kept for the
             // rest of the file. While it is still '\0', a sector line is not split and fails the
             // item-count check.
@@ -85,22 +91,42 @@
                             msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("LowItem")}; ";
                             continue;
                         }
-                        // Replacing X with 0 turns a "0x" prefix into leading zeros that HexNumber
-                        // parsing accepts. Example: "0x8000" becomes "008000".
-                        if(!uint.TryParse(items[1].ToUpper().Replace('X', '0'),
-                            NumberStyles.HexNumber, ParamsColection.GetCulture(ParamFormat.Save), out uint adr1))
+                        string sectorName = items[0].Trim();
+                        if (sectorName.Length == 0)
+                        {
+                            msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("LowItem")}; ";
+                            continue;
+                        }
+                        // Addresses are hex, with or without a 0x prefix. Example: "0x8000" and
+                        // "8000" both give 0x8000, while "8X00" or a bare "0x" is rejected.
+                        if (!ParseAddress(items[1], out uint adr1))
                         {
                             msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("UnknowNumber")}; ";
                             continue;
                         }
-                        if (!uint.TryParse(items[2].ToUpper().Replace('X', '0'),
-                            NumberStyles.HexNumber, ParamsColection.GetCulture(ParamFormat.Save), out uint adr2))
+                        if (!ParseAddress(items[2], out uint adr2))
                         {
                             msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("UnknowNumber")}; ";
                             continue;
                         }
-                        // endAdr is inclusive; FileHex splits blocks at endAdr + 1.
-                        sectors.Add(new SectorCfg(items[0].Trim(), adr1, adr2));
+                        // endAdr is inclusive; FileHex splits blocks at endAdr + 1. A range that
+                        // ends below its start can never hold data, so it is refused.
+                        if (adr2 < adr1)
+                        {
+                            msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("SectorRange")}; ";
+                            continue;
+                        }
+                        SectorCfg sector = new SectorCfg(sectorName, adr1, adr2);
+                        // An address may belong to one sector only; the later line is refused and
+                        // the message names the line of the sector it collides with.
+                        int other = sectors.FindIndex(s => s.Overlaps(sector));
+                        if (other >= 0)
+                        {
+                            msg += $"{ToolFuncs.GetText("Line")} {row}: {ToolFuncs.GetText("SectorOverlap")} {sectorRows[other]}; ";
+                            continue;
+                        }
+                        sectors.Add(sector);
+                        sectorRows.Add(row);
                     }else
                     if (section == SECTION_TYPE.DATAWIDE)
                     {
@@ -126,10 +152,30 @@
             msg = "";
         }
 
+        /// <summary>
+        /// Reads a hex address with an optional 0x prefix and surrounding spaces. Returns false for
+        /// an empty number or any character that is not a hex digit.
+        /// </summary>
+        private static bool ParseAddress(string text, out uint value)
+        {
+            value = 0;
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+            return uint.TryParse(digits, NumberStyles.HexNumber,
+                ParamsColection.GetCulture(ParamFormat.Save), out value);
+        }
+
     }
     /// <summary>
     /// A named, inclusive range of flash addresses. useSector starts false and is set once hex data
-    /// falls inside the range.
+    /// falls inside the range. Ranges read from one configuration never share an address.
     /// </summary>
     class SectorCfg
     {
@@ -144,5 +190,13 @@
             this.endAdr = endAdr;
             this.useSector = false;
         }
+        /// <summary>
+        /// True when both inclusive ranges share at least one address; ranges that only touch,
+        /// such as one ending at 0x9FFF and one starting at 0xA000, do not overlap.
+        /// </summary>
+        public bool Overlaps(SectorCfg other)
+        {
+            return startAdr <= other.endAdr && other.startAdr <= endAdr;
+        }
     }
 }
